The group subscription view conversions state the same rules more than once. The two list overloads each carry their own copy of the null check, the eager projection and the comment explaining them, so a change to one direction can easily miss the other. The core types are spelled out with their full namespace in nearly every signature, which hides the direction of each conversion. The paged overload packs its null case into one long conditional. State the list rule once and make the signatures easy to read. Callers must notice no difference in signatures, results or exceptions.

I start with the two list overloads, because that is where the real duplication sits. ToCoreModel for a list checks wcfModels for null, returns null in that case, and otherwise projects each element through the single-item ToCoreModel and calls ToList. ToWcfModel for a list does exactly the same with coreModels and the single-item ToWcfModel. Only the element types and the method called per element differ. The comment on the second even says that it is the same as the core-side overload, which is a sign that the rule wants one home.

The second nuisance is the naming. Both sides have a type called GroupSubscriptionViewDto and both have a MultipleResult, so the core ones are written with their whole namespace each time. In the paged signature that prefix appears twice in a single parameter type. What a reader wants from these lines is which way the conversion goes, and that is the hardest thing to pick out of them. The types are right; the spelling just drowns them.

For the lists I want a private generic method, ConvertList, that takes the source list and a function for one element. It holds the null check, the Select and the ToList, along with the comment on eager evaluation and order. Each public overload then becomes one return statement naming its list and its per-element conversion. The element conversion has to arrive as an argument: inside a generic method the element type is open, so an extension call such as m.ToCoreModel() has nothing to bind to there.

At the call sites I keep the lambda form, m => m.ToCoreModel() and m => m.ToWcfModel(), instead of passing the bare method name. Those names are overloaded between single items and lists, and a lambda lets the source type be fixed from the list argument first, after which the call on m resolves as it does today. It also keeps the per-element step looking the way it looks now. The Func parameter type needs the System namespace, so that import comes along with the helper.

For the names I choose a namespace alias, CoreModel, over an alias for the DTO alone. An alias cannot stand for an open generic type, so a DTO alias would leave the core MultipleResult fully qualified in the paged signature, which is the worst line of all. With the namespace alias, CoreModel.Dtos.GroupSubscriptionViewDto and CoreModel.MultipleResult both read naturally. The unqualified names keep meaning the WCF contract types, as they do today. I leave the existing plain import of the core namespace alone, since something else may probably rely on it.

An alias changes only how a type is written, not which type it is, so the public signatures stay identical for anyone compiled against them. The one thing to check is that no enclosing namespace already declares something called CoreModel, because such a name would win over an alias at the top of the file. That is unlikely, and a build settles it at once. The parameter called coreModel differs in case, so it does not collide.

The paged overload needs more care. It is tempting to route Entries through the new helper too, but that would change behaviour. Today coreModel.Entries.Select is called without a check, so a result whose Entries is null throws an ArgumentNullException, and the comment says that Entries must be set. The helper turns a null list into null, so using it there would quietly hand back a page with no entries array. Entries is also produced with ToArray, not ToList. I therefore leave that projection exactly as it is.

What I do change there is the shape. The method now returns either null or a new object from one conditional expression, with the initialiser hanging far to the right of it. I prefer the guard clause that the other conversions open with, followed by a plain return of the new MultipleResult. The outcome for a null coreModel is still null. The comment about TotalCount moves next to the initialiser it describes, and its wording stays true as it stands.

Take a list of three core records where the middle one is null. Today the list ToWcfModel selects over it and builds a new list of three, with a null in the second position, because the single-item conversion answers null for null. With the helper, the same lambda runs over the same three elements in the same order and gives the same three entries. A null list gives null before and after, and an empty list gives a new empty list before and after.

For a page, take TotalCount 120 with 20 entries. The present expression copies 120 and fills an array of 20, and the guarded version does the same, since both assignments are untouched. With coreModel null, both return null. With coreModel present but Entries null, both throw from Select. I want that last case held still on purpose, because it is the one a later tidy-up would most likely break.

I do consider going further and folding the single-item methods into something shared as well. Each names its own target type and assigns members in its own direction, and Lifetime goes through a converter whose name depends on that direction. Matching members by name through reflection would remove the repetition, but it would swap checks made at build time for surprises at run time. The plain initialisers are worth keeping, so there only the spelling of the core type changes.

Tests should pin both list directions with the same cases: null in, null out; an empty list giving a distinct empty list; and a list with a null in the middle keeping its length and order. One more should alter the source list after converting and confirm that the result does not move, which fixes the eager evaluation. For the page, I would assert that 120 survives alongside 20 entries, that a null page gives null, and that null Entries still throws.

@@ -5,9 +5,13 @@
  * top level gives null back. Lifetime and Status pass through their own converters, and every
  * other member is assigned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
+// Both sides use the names GroupSubscriptionViewDto and MultipleResult. The core types are written
+// through this alias, and the unqualified names are the WCF contract types.
+using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -17,7 +21,7 @@
     /// </summary>
     public static class GroupSubscriptionViewDtoExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.Dtos.GroupSubscriptionViewDto ToCoreModel(this GroupSubscriptionViewDto wcfModel)
+        public static CoreModel.Dtos.GroupSubscriptionViewDto ToCoreModel(this GroupSubscriptionViewDto wcfModel)
         {
             // A null input yields null rather than an exception, so the list overloads turn null
             // elements into null entries.
@@ -26,7 +30,7 @@
                 return null;
             }
 
-            return new Alrinor.Spider.BusinessCenter.Core.Model.Dtos.GroupSubscriptionViewDto
+            return new CoreModel.Dtos.GroupSubscriptionViewDto
                        {
                            Lifetime = wcfModel.Lifetime.ToCoreModel(),
                            ArticleNumber = wcfModel.ArticleNumber,
@@ -47,19 +51,12 @@
                        };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.GroupSubscriptionViewDto> ToCoreModel(this IList<GroupSubscriptionViewDto> wcfModels)
+        public static IList<CoreModel.Dtos.GroupSubscriptionViewDto> ToCoreModel(this IList<GroupSubscriptionViewDto> wcfModels)
         {
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            // ToList runs the projection at once, so the result is a new list that later changes
-            // to wcfModels do not affect. Order is kept, and an empty list gives an empty list.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertList(wcfModels, m => m.ToCoreModel());
         }
 
-        public static GroupSubscriptionViewDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.GroupSubscriptionViewDto coreModel)
+        public static GroupSubscriptionViewDto ToWcfModel(this CoreModel.Dtos.GroupSubscriptionViewDto coreModel)
         {
             if (coreModel == null)
             {
@@ -87,28 +84,42 @@
                        };
         }
 
-        public static IList<GroupSubscriptionViewDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.GroupSubscriptionViewDto> coreModels)
+        public static IList<GroupSubscriptionViewDto> ToWcfModel(this IList<CoreModel.Dtos.GroupSubscriptionViewDto> coreModels)
         {
-            if (coreModels == null)
+            return ConvertList(coreModels, m => m.ToWcfModel());
+        }
+
+        public static MultipleResult<GroupSubscriptionViewDto> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Dtos.GroupSubscriptionViewDto> coreModel)
+        {
+            if (coreModel == null)
             {
                 return null;
             }
 
-            // Same as the core-side list overload: null gives null, and otherwise the result is a
-            // new list built eagerly in the same order.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
-        }
-
-        public static MultipleResult<GroupSubscriptionViewDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.GroupSubscriptionViewDto> coreModel)
-        {
             // TotalCount is copied, not recounted, so it need not equal Entries.Length; for
             // example, 120 with 20 entries stays 120. Entries is read without a null check and
             // must be set. Null elements inside it become null through the single-item ToWcfModel.
-            return coreModel == null ? null : new MultipleResult<GroupSubscriptionViewDto>
-                                  {
-                                      TotalCount = coreModel.TotalCount,
-                                      Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                                  };
+            return new MultipleResult<GroupSubscriptionViewDto>
+                       {
+                           TotalCount = coreModel.TotalCount,
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                       };
+        }
+
+        /// <summary>
+        /// States the list rule once for both directions: a null list gives null, and otherwise
+        /// every element runs through <paramref name="convert"/>.
+        /// </summary>
+        private static IList<TTarget> ConvertList<TSource, TTarget>(IList<TSource> models, Func<TSource, TTarget> convert)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            // ToList runs the projection at once, so the result is a new list that later changes
+            // to models do not affect. Order is kept, and an empty list gives an empty list.
+            return models.Select(convert).ToList();
         }
     }
 }
